When the damaged door is told to open while it is still sliding back, or to close while it is still opening, both movements keep pulling on it. Whichever runs longer wins, so a door that has just been forced open can drift nearly shut again, and that wrong position is saved. Only the most recent request should drive the door, decide where it comes to rest and save its position. An overtaken movement should end early and save nothing. A movement that nobody interrupts should behave as it does today, sound included.

The door has two coroutines that write its position. ResetDoor eases it toward startGlobalPosition until maxMoveTime has passed, and MoveDoor eases it toward DamagePositionTransform over a time set by the clip count and the multiplier. Neither knows about the other. Each writes _transform.position every frame from wherever the door happens to be, and each finishes by calling SetPositionAndEulerAngles. If both are alive at once, the door is dragged in two directions, and the one that lasts longer has the final word on both position and save.

That overlap is reachable, because both methods are public and the door is not their only caller. MiningTool starts dd.MoveDoor(0.15f) on its own, at whatever moment the player uses the tool. A multiplier that small makes a short opening, so it is exactly the kind of move a closing motion can outlast.

Take three collision clips, a maxMoveTime of 1.0 and a reset multiplier of 6, at 60 frames a second. The tool's move lasts 0.45 seconds. If it starts 0.1 seconds into the reset, it puts the door on its target at about 0.55 seconds, and the reset still has about 0.45 seconds left. Each of those roughly 27 frames closes a tenth of the remaining gap, which leaves about 6 percent of it. For a door whose damage position is 1.5 units above its start, that means resting about 0.09 units up instead of 1.5, and the reset then saves that spot. With the new behaviour the reset notices at its next step that it has been overtaken and stops, so the door ends at 1.5 and only the move saves.

There is a smaller fault of the same origin in isMovingDoor. MoveDoor sets it to true at the start and false at the end without asking whether another MoveDoor is running. With three clips, a call at 0.15 that begins while a 1.0 call is under way finishes after 0.45 seconds and clears the flag, although the longer one goes on. Anything that reads the flag to decide whether the door is busy is then misled for the rest of that motion.

The rule I want is that the latest request owns the door. I give every motion a number when it begins, keep the newest in a field, and have each coroutine compare its own number after every yield. If the numbers differ, it ends there, before touching the position, the save or the flag. The check belongs directly after the yield because that is the only point where another motion can have slipped in; the first step runs straight away as the coroutine starts, so it is always current.

I considered making ResetDoor wait or refuse while isMovingDoor is true, since the flag is already there. It does not help with the case above, where the reset comes first and the move second, and it would leave two moves clearing each other's flag. Stopping the older coroutine by handle is no better: MiningTool starts MoveDoor through its own StartCoroutine, so the door never holds that handle. A number works no matter which component runs the coroutine.

Both methods open with the same two audio lines, and both now need to claim the door, so one private method does both jobs and sets isMovingDoor as well. A reset passes false: once it takes over from an opening, the door is no longer opening, and the overtaken MoveDoor no longer reaches the line that would have cleared the flag. Without this the flag would stay true until a later MoveDoor ran to its end. MoveDoor also declares a local counter next to its audio lines that plays no part in its timer-driven loop, so it goes along with them.

One thing a caller can notice is that an overtaken coroutine now finishes early. Code that yields on ResetDoor or MoveDoor carries on a frame or so after the takeover instead of waiting out the full time. That seems right, as the movement it was waiting for is over, but it is also why I leave both signatures alone and add no result value. This settles only overlapping motions: a reset requested after an opening still closes the door, because it is then the latest request.

A motion with no rival keeps its number from start to finish, so the comparison always succeeds and the easing, the duration, the random clip and the final save are what they are now. The clip is still chosen and played on each request, including one that takes over. The number is a private field on the component and never goes into saved data, so existing saves are unaffected.

Tests should pin down the order of takeover in both directions. Start a reset, start a short move partway through, let more than maxMoveTime pass, and check that the door sits on the damage position and that this is the position saved. Then start a move, begin a reset during it, and check that the door approaches its start and is not pulled back. A third case with two moves of different lengths should find the door on its target after the later one ends, with the earlier one saving nothing.

@@ -43,6 +43,11 @@
 	private String handleRandomKey;
 	private	bool doHandleRandomClose = false;
 	private bool isMovingDoor = false;
+	/// <summary>
+	/// Number of the latest door motion. MoveDoor and ResetDoor each take a new one when they
+	/// begin, and a motion that holds an older number leaves the door alone.
+	/// </summary>
+	private	int doorMotion = 0;
 	private	bool openedDoorFromHealth = false;
 	private	float healthCounter;
 
@@ -202,12 +207,36 @@
 		}
 	}
 
-	public virtual IEnumerator ResetDoor(float multiplier) {
-
-		float counter = 0;
-
+	/// <summary>
+	/// Starts a door motion: records whether the door is opening, plays a collision clip and
+	/// returns the number of the motion. Any motion still under way is outdated from then on and
+	/// ends at its next step, so two coroutines never pull the door toward different positions.
+	/// </summary>
+	private int BeginDoorMotion(bool opening) {
+
+		// global var for door moving
+		isMovingDoor = opening;
+
+		// set audio
 		doorAudio.clip = CollisionAudio[Random.Range(0, CollisionAudio.Length)];
 		doorAudio.Play();
+
+		doorMotion++;
+		return doorMotion;
+	}
+
+	/// <summary>
+	/// True until a later motion has begun.
+	/// </summary>
+	private bool IsCurrentDoorMotion(int motion) {
+		return motion == doorMotion;
+	}
+
+	public virtual IEnumerator ResetDoor(float multiplier) {
+
+		// Takes the door over from any motion still under way.
+		int motion = BeginDoorMotion(false);
+		float counter = 0;
 
 		// Each frame covers deltaTime times multiplier of the remaining gap, so the door
 		// approaches the start but may not reach it; with multiplier 8 at 60 frames a second, 0.5
@@ -216,6 +245,11 @@
 			_transform.position = Vector3.Lerp(_transform.position, startGlobalPosition, Time.deltaTime * multiplier);
 			counter += Time.deltaTime;
         	yield return null;
+
+			// A later motion has taken the door over, so neither move it nor save its position.
+			if(!IsCurrentDoorMotion(motion)) {
+				yield break;
+			}
 		}
 
 		gameDataManager.SetPositionAndEulerAngles(_transform, false);
@@ -223,13 +257,8 @@
 
 	public virtual IEnumerator MoveDoor(float multiplier) {
 
-		// global var for door moving
-		isMovingDoor = true;
-
-		// set audio
-		float counter = 0;
-		doorAudio.clip = CollisionAudio[Random.Range(0, CollisionAudio.Length)];
-		doorAudio.Play();
+		// Takes the door over from any motion still under way, even another MoveDoor.
+		int motion = BeginDoorMotion(true);
 
 		// Duration in seconds is the clip count times multiplier; three clips at 0.8 give 2.4
 		// seconds.
@@ -250,10 +279,17 @@
 			// target.
 			_transform.position = Vector3.Lerp(_transform.position, DamagePositionTransform.position, aRate);
 			yield return null;
+
+			// A later motion has taken the door over; the position and isMovingDoor are its
+			// business now.
+			if(!IsCurrentDoorMotion(motion)) {
+				yield break;
+			}
 		}
 
 		gameDataManager.SetPositionAndEulerAngles(_transform, false);
 
+		// Only the latest motion gets this far, so the flag is never cleared under another one.
 		isMovingDoor = false;
 	}
 
